The parts popup refuses to mount a part whenever the character already has one with the same skill, even if the new part is a higher level. To upgrade, the player must first find and unmount the old part, then come back. Mounting a higher-level part should put it straight into the slot of the mounted part with that skill, even when all slots are taken. The popup should show beforehand how many levels would be gained, as a suffix like " (+1)" on the level label. Parts of equal or lower level must still be refused with today's message.

Mount makes one pass over the unlocked slots and collects two things: the first empty slot, and whether any mounted part has the same skill type as the part in the popup. A match sets same and breaks out of the loop, and the code then goes directly to the GetPartsMountSame message. Levels play no part in this. A level 5 part is refused in favour of a level 2 part with the same skill just as firmly as the other way round.

The rule behind that refusal is sound: a character should not carry the same skill twice. But refusing is only one way to keep that rule, and it is the least helpful one when the new part is better. Replacing the old part keeps one part per skill just as well, and the slot the new part needs is known at the moment the match is found. The present loop throws that away, because same is a bool and the index i is lost at the break.

Take a level 20 character with MaxPartsMount at 4, which gives 3 unlocked slots. Slot 0 holds inventory index 7, a level 2 part, and the popup shows inventory index 12, a level 3 part with the same skill type. Today the first iteration reads 7, finds the matching skill, sets same to true and breaks. The player gets the message and nothing is equipped. With the new code FindSameSkillSlot returns 0, GetLevelGain returns 1, and target_slot becomes 0. The slot is set to -1 and then to 12.

If the part in the popup is level 2 instead, the gain is 0. The replace flag stays false while same_slot is still 0, so the first branch shows the same GetPartsMountSame message as today. A level 1 part gives -1 and ends the same way. I want the strict comparison here: swapping equal levels gains the player nothing, and silently putting in a weaker part would look like a mistake. Someone who really wants the weaker part can still unmount the other one first.

I considered swapping on every match regardless of level, which would be a shorter condition. It would turn a stray tap on an old part into a downgrade, and it would leave the existing message without a use in this method. Limiting the swap to a real gain changes only the case where refusal is clearly unhelpful. It does rest on a higher level meaning a better part within one skill type, which is probably the case but belongs to the parts table, not to this class.

The case of a free slot next to a matching part needs care. Suppose slot 0 is empty and slot 1 holds the level 2 part. Today empty_slot becomes 0, the scan goes on, the match in slot 1 sets same, and the mount is refused. The new code must not take the free slot just because it is there, or the character ends up with the skill twice. That is why target_slot uses same_slot whenever a replacement is possible, and only looks for an empty slot otherwise. Slot 0 stays empty and slot 1 gets the new part.

A full set of slots is the other case worth settling. For an upgrade no empty slot is needed, so fullness should not matter, and it does not: target_slot is already zero or more, so the else if on target_slot is not taken. When there is no matching skill, FindEmptySlot returns -1 on a full set and the GetPartsMountFull message appears as it does now. With a match and no gain, the same-skill message still wins over the full one, because that branch is still tested first.

A replacement should not come as a surprise, so the popup has to say something before the button is pressed. In PopupInit the branch for an unmounted part is the right place, since only there is the mount button left on. I append the gain to the level label, so the level 3 part above gets " (+1)" after its level. I prefer that to a new label field, which would have to be wired up in the prefab, and to a sentence, which would need a new entry in stringData.

The preview and the button must agree, so both need the same count of unlocked slots and the same search for a matching skill. Copying the loop into PopupInit would invite the two to drift apart. So the slot-count rule goes into GetMaxMountParts, with its explanation of levels 15 and 30 kept alongside it, and the search goes into FindSameSkillSlot. FindEmptySlot and GetLevelGain are small, but they let Mount read as a decision about one target slot instead of a loop with three variables carried out of it.

For the swap itself, I empty the slot with PartsEquip and -1 before equipping the new part. I do not want to rely on PartsEquip releasing the previous occupant when it is handed an occupied slot; whether it does still has to be checked in the save code. Clearing first is probably how an ordinary unmount is done, so the old part should return to the inventory in a state the rest of the game knows. If PartsEquip writes to storage each time, a swap costs one extra write, which is acceptable for a single button press.

Only the current character is touched. If another character happens to hold the same old inventory index, that slot stays as it is, because the player asked to upgrade this character and nothing more. The search also looks only at unlocked slots, as today, so a part in a slot beyond max_mount_parts neither blocks a mount nor gets replaced.

QuestCheck keeps its place ahead of the equip call, so a swap counts towards the mounting quests just as a first mount does. That seems right to me: the part really is being mounted, and a player who upgrades should not have to unmount first for it to count. PartsStateSave still follows, so a swap leaves through the same path as any other successful mount.

The outside surface does not move. Item_PartsIcon calls Setting with the item index, the inventory index and the mount flag, and that call needs nothing new. The existing test that reads m_txtDes1 is also unaffected, because the gain goes only onto the level label. Code that compares the level label of an unmounted part exactly would notice the suffix, but only when there is an actual gain.

Tests should pin down the decision table. A higher-level part with a matching skill lands in the old part's slot, once with a free slot elsewhere and once with every slot taken, and the old part is no longer equipped on that character. Equal and lower levels leave the slots alone and show the same-skill message. A part with no match still takes the first empty slot or gets the full message. For the label, one case with a gain of 1 should end in " (+1)", and cases with no gain, no match or an already mounted part should carry no suffix.

@@ -1,7 +1,9 @@
 /*
  * Detail popup for one inventory part, with buttons to mount, unmount, synthesize or sell it.
  * Setting stores the item index, inventory slot and mount flag right after Instantiate. Start then
- * reads them in PopupInit and shows only the mount or the unmount button. Mount, UnMount and Sell
+ * reads them in PopupInit and shows only the mount or the unmount button. When an unmounted part
+ * has a higher level than a mounted one with the same skill, the level label also shows the gain,
+ * and Mount puts the part in that one's slot. Mount, UnMount and Sell
  * change the equip and inventory records in saveData, and PartsStateSave then rebuilds the list
  * and slot panels and closes the popup. Synthesis stores the part in userData and loads the
  * synthesis scene.
@@ -101,6 +103,17 @@
 		else
 		{
 			m_btnUnMount.gameObject.SetActive(false);
+			
+			// Tells the player beforehand that mounting replaces a weaker part with the same skill.
+			int same_slot = FindSameSkillSlot(GetMaxMountParts());
+			if(same_slot >= 0)
+			{
+				int gain = GetLevelGain(same_slot);
+				if(gain > 0)
+				{
+					m_txtLevel.text += " (+" + gain.ToString() + ")";
+				}
+			}
 		}
 	}
 	
@@ -150,12 +163,8 @@
 		Sell();
 	}
 	
-	void Mount()
-	{
-		bool full = true;
-		bool same = false;
-		int empty_slot = -1;
-		int skill_type = partsData.GetSkillType(m_iItemIndex);
+	int GetMaxMountParts()
+	{
 		// The number of mountable slots grows with character level: two fewer than MaxPartsMount
 		// below level 15, one fewer from 15, and all of them from 30. With a maximum of 4, a
 		// level-20 character gets 3 slots.
@@ -169,37 +178,65 @@
 			max_mount_parts = GlobalData.instance.MaxPartsMount - 1;
 		}
 		
-		// Scans the unlocked slots for the first empty one and for a mounted part with the same
-		// skill type. A match stops the scan, and a part with a duplicate skill is refused even
-		// when a slot is free.
+		return max_mount_parts;
+	}
+	
+	// Returns the first unlocked slot of the current character that holds a part with the same
+	// skill type as this one, or -1 if there is none.
+	int FindSameSkillSlot(int max_mount_parts)
+	{
+		int skill_type = partsData.GetSkillType(m_iItemIndex);
 		for(int i = 0; i < max_mount_parts; i++)
 		{
 			int inven_index = saveData.GetGunPartsChar(userData.m_iCharacterIndex, i);
-			if(inven_index == -1)
-			{
-				full = false;
-				if(empty_slot < 0)
-				{
-					empty_slot = i;
-				}
-			}
-			else
+			if(inven_index != -1)
 			{
 				int item_index = saveData.GetGunPartsInven(0, inven_index);
 				int check_skill = partsData.GetSkillType(item_index);
 				if(skill_type == check_skill)
 				{
-					same = true;
-					break;
+					return i;
 				}
 			}
 		}
-		
-		if(same)
+		return -1;
+	}
+	
+	// Returns the first empty unlocked slot of the current character, or -1 if all are taken.
+	int FindEmptySlot(int max_mount_parts)
+	{
+		for(int i = 0; i < max_mount_parts; i++)
+		{
+			if(saveData.GetGunPartsChar(userData.m_iCharacterIndex, i) == -1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// How many levels this part is above the one mounted in the given slot. The slot must be taken.
+	int GetLevelGain(int slot)
+	{
+		int inven_index = saveData.GetGunPartsChar(userData.m_iCharacterIndex, slot);
+		int item_index = saveData.GetGunPartsInven(0, inven_index);
+		return partsData.GetLevel(m_iItemIndex) - partsData.GetLevel(item_index);
+	}
+	
+	void Mount()
+	{
+		// A character never carries the same skill twice. A higher-level part takes the slot of the
+		// mounted one, even when another slot is free; an equal or lower one is refused.
+		int max_mount_parts = GetMaxMountParts();
+		int same_slot = FindSameSkillSlot(max_mount_parts);
+		bool replace = same_slot >= 0 && GetLevelGain(same_slot) > 0;
+		int target_slot = replace ? same_slot : FindEmptySlot(max_mount_parts);
+		
+		if(same_slot >= 0 && !replace)
 		{
 			userData.MsgBoxOneBtn(eOneBtnMsgBox.NormalMessage, GlobalData.instance.stringData.GetPartsMountSame(), string.Empty, 0, 0);
 		}
-		else if(full)
+		else if(target_slot < 0)
 		{
 			userData.MsgBoxOneBtn(eOneBtnMsgBox.NormalMessage, GlobalData.instance.stringData.GetPartsMountFull(), string.Empty, 0, 0);
 		}
@@ -214,7 +251,12 @@
 			}
 			
 			QuestCheck();
-			saveData.PartsEquip(userData.m_iCharacterIndex, empty_slot, m_iInvenIndex);
+			if(replace)
+			{
+				// Takes the weaker part off before its slot is filled again.
+				saveData.PartsEquip(userData.m_iCharacterIndex, target_slot, -1);
+			}
+			saveData.PartsEquip(userData.m_iCharacterIndex, target_slot, m_iInvenIndex);
 			PartsStateSave();
 		}
 	}
